Someone who wants to submit just one kind of troubleshooting data has to switch off every other collection by hand, because collections run by default. Add an `--only-requested` flag to submit so that only collections named on the command line run, besides account information.

Each collection property simply returns what the parse result holds for its option. For application state the default is true, so the collection runs unless the user writes `--application-state false`. That is sensible for a full report, but it makes a narrow one awkward: whoever wants only the logs has to know every other collection option and negate it. If another default-on collection arrives later, that same command line quietly starts sending more than was intended.

The cause is that the properties see only a value, never whether the user typed it. The parser does keep that distinction: an option result filled from a default is marked implicit. I can therefore leave the default factories alone and put the decision in one small helper that the four collection properties share. Making the defaults themselves depend on the new flag would scatter the rule over several declarations. Putting it where the collections are assembled would let the properties disagree with what is actually collected, and the service dump collector reads `ServiceDump` directly.

Take `submit --application-logs`. Today `ApplicationState` reads true although nobody mentioned it, and without the flag it still does. With `submit --only-requested --application-logs`, `ApplicationLogs` reads true because it was typed, while `ApplicationState` and `SystemInfo` read false and `ServiceDump` falls back to the zero value of its enum, which has to be `None`. A typed value always wins, so `--only-requested --application-state false` still gives false, and `--only-requested --service-dump Full` gives `Full`.

The new option must also join the array that registers options on the command, otherwise the parser would not recognise it. I place it last so the existing options keep their order. The remark that application state runs unless turned off explicitly stops being the whole truth, so it needs the extra case. Tests should pin down the flag alone, the flag with one boolean collection, the flag with a service dump, and an unflagged command that keeps its present defaults.

@@ -42,9 +42,14 @@
         Description = "Automatically accept all confirmation prompts (not including the Terms of Service and Privacy Policy)."
     };
 
+    private static readonly Option<bool> OnlyRequestedOption = new("--only-requested")
+    {
+        Description = "Collect only the data whose options are given explicitly, in addition to the account information."
+    };
+
     /// <summary>
     /// The default of true means this collection runs unless the user turns it off explicitly, for
-    /// example with "--application-state false".
+    /// example with "--application-state false", or leaves it out while giving "--only-requested".
     /// </summary>
     private static readonly Option<bool> ApplicationStateOption = new("--application-state")
     {
@@ -87,7 +92,7 @@
     /// in which the options are added to the command.
     /// </summary>
     private static Option[] _options => [LocalOption, AcceptTermsOfServiceOption, AcceptAllOption, ApplicationStateOption,
-        ApplicationLogsOption, ServiceDumpOption, CollectSystemInfoOption];
+        ApplicationLogsOption, ServiceDumpOption, CollectSystemInfoOption, OnlyRequestedOption];
 
     private ParseResult _parseResult;
 
@@ -100,10 +105,17 @@
     public bool AcceptAll => _parseResult.GetValue(AcceptAllOption);
     public bool AcceptTermsOfService => _parseResult.GetValue(AcceptTermsOfServiceOption);
 
-    public bool ApplicationState => _parseResult.GetValue(ApplicationStateOption);
-    public bool ApplicationLogs => _parseResult.GetValue(ApplicationLogsOption);
-    public ServiceDumpOptions ServiceDump => _parseResult.GetValue(ServiceDumpOption);
-    public bool SystemInfo => _parseResult.GetValue(CollectSystemInfoOption);
+    public bool ApplicationState => GetCollectionValue(ApplicationStateOption);
+    public bool ApplicationLogs => GetCollectionValue(ApplicationLogsOption);
+    public ServiceDumpOptions ServiceDump => GetCollectionValue(ServiceDumpOption);
+    public bool SystemInfo => GetCollectionValue(CollectSystemInfoOption);
+
+    // With --only-requested, a collection option the user did not type reads as false (or None)
+    // instead of its default factory's result.
+    private T? GetCollectionValue<T>(Option<T> option) =>
+        _parseResult.GetValue(OnlyRequestedOption) && _parseResult.GetResult(option) is not { Implicit: false }
+            ? default
+            : _parseResult.GetValue(option);
 
     public SubmitOptionsInfo(ParseResult parseResult)
     {
